Modifying a GED document, synchronously or asynchronously, takes two adjacent booleans: one to send the document back to OCR, one to change only the stream. A call that passes "true, false" does not say which behaviour it asks for, and swapping the two compiles without complaint. On the synchronous method neither is documented. Callers should be able to state these choices by name, alone or combined, for both forms of modification, and the contract should explain what each choice means. Existing callers and the existing service implementation must keep working unchanged.

The contract offers a synchronous Modifier and an asynchronous BeginModifier, and both end their document-related arguments with pRenvoyerDocumentALOcr followed by pModifierSeulementLeFlux. Both are plain bool, they sit side by side, and nothing in the type system tells them apart. The XML comment of Modifier goes from pFlux straight to the return value, so a developer who reads it learns nothing about either switch.

The practical weakness is at the call site. A call ending in "true, false" asks for a new OCR pass, while "false, true" asks for only the stream to be changed. These are quite different requests on a stored document, yet exchanging them gives code that compiles and runs. The only protection today is that the author remembers the order, or that the reviewer opens the contract and checks it.

What I want is a named vocabulary for the two choices. A flags enumeration fits, because the two booleans are independent in the present signature: neither, either or both can be requested. OptionsModificationGed therefore has Aucune at 0, RenvoyerALOcr at 1 and FluxSeulement at 2, so the four boolean pairs map onto the values 0 to 3 and nothing that can be expressed now becomes impossible. An enumeration of exclusive modes would have needed a separate member for the combined case, and would need more each time an option appeared.

The more delicate question is where to accept that enumeration. Replacing the booleans in the interface is the most direct idea, but ServiceGed implements IGedMetierContrat and also calls Modifier through it with a null stream and "false, false". Changing the signature would break both. Adding new members to the interface is hardly better, since each implementing class would have to supply them before it compiled again, only to translate a value into two booleans.

Extension methods on IGedMetierContrat avoid that. GedMetierContratExtensions holds one Modifier and one BeginModifier that take the options and forward to the existing members. Implementers have nothing to write, and callers who use the namespace get the named form on any instance of the contract. It does suppose a compiler and a framework that support extension methods; I cannot be certain of the target from the contract itself, so the project settings still have to be checked, though this is probably the case.

Keeping the same method names raises the matter of overload resolution. In C#, an applicable instance method always wins over an extension method. The synchronous instance member takes six arguments and the named form takes five after the receiver; for the asynchronous pair it is eight against seven. A call with two booleans therefore still binds to the interface member, and a call with the options cannot match it, so it falls through to the extension. The same rule guarantees that the forwarding calls inside the extension class reach the interface and do not recurse. IGedMetierContratBase might declare a member with one of these names, but it would have to accept the new enumeration to interfere, which it cannot do today.

Take a caller who wants a new OCR pass and a normal update. Under the present contract the tail of the call is "pFlux, true, false". With the named form it is "pFlux, OptionsModificationGed.RenvoyerALOcr": the value is 1, the test against RenvoyerALOcr is non-zero and gives true, the test against FluxSeulement gives false, and the service receives exactly the same pair. The difference is that the request can be read without opening the contract, and that it can no longer be inverted by accident.

For the combined case, RenvoyerALOcr | FluxSeulement has the value 3 and both tests give true, which equals "true, true" today. Aucune gives "false, false", the pair ServiceGed already passes in its own call. I do not make the options argument optional: leaving it out would bring back the silence that this work is meant to remove, and the point is that the caller says what is wanted.

The document is passed by ref in both existing methods, so the extensions take it by ref as well and hand the same variable on. Whatever the service assigns to it therefore reaches the caller as it does now. The stream is also forwarded untouched. Asking for FluxSeulement with no stream makes little sense, but the booleans already permit it, and deciding how to answer belongs to the service; having the named form refuse what the other form accepts would make the two diverge.

The asynchronous side needs no matching new end method. The named BeginModifier returns the very IAsyncResult produced by the interface member, so EndModifier accepts it as it would any other. That is not obvious to someone who discovers the named form first, so I state it in the comment on EndModifier. The callback and the state object are passed through in their existing positions.

The comments deserve care, because they are half of the need. I describe pRenvoyerDocumentALOcr and pModifierSeulementLeFlux on both existing methods and point each to its named equivalent, so that the two vocabularies are visibly the same thing. Modifier2 takes neither a stream nor any switch, so a short remark there sends the reader to Modifier when one of those choices is needed. The wording stays close to what the parameter names say, since the exact handling by the service is its own affair.

A test should use a fake implementation of IGedMetierContrat that records the two booleans, and run the four values from 0 to 3 through both named forms. It should pin the order in particular, with RenvoyerALOcr alone giving true then false and FluxSeulement alone giving false then true, because a crossed mapping is the one mistake that would defeat the purpose. It should also check that a document replaced by the fake comes back through the ref argument, and that the IAsyncResult returned is the same object the fake produced.

@@ -7,6 +7,28 @@
 
 namespace VALVIDEX.Global.Metier.Contrats.Ged
 {
+    /// <summary>
+    /// Options de modification d'un document de la GED, elles peuvent être combinées
+    /// </summary>
+    [Flags]
+    public enum OptionsModificationGed
+    {
+        /// <summary>
+        /// Aucune option particulière
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Le document doit être renvoyé à l'OCR
+        /// </summary>
+        RenvoyerALOcr = 1,
+
+        /// <summary>
+        /// Seul le flux du document doit être modifié
+        /// </summary>
+        FluxSeulement = 2
+    }
+
     /// <summary>
     /// Interface de description du concept GED, cette interface est destinées aux consomations coté client
     /// </summary>
@@ -51,6 +73,8 @@
         /// Cette méthode est nécessaire dans la mesure ou les documents peuvent être de taille importante et peuvent donc durer longtemps
         /// Cette fonction, permet de conserver une interface réactive et ne pas empêcher l'utilisateur de travailler en attendant.
         /// </remarks>
+        /// <param name="pRenvoyerDocumentALOcr">True pour renvoyer le document à l'OCR (voir <see cref="OptionsModificationGed.RenvoyerALOcr"/>)</param>
+        /// <param name="pModifierSeulementLeFlux">True pour ne modifier que le flux (voir <see cref="OptionsModificationGed.FluxSeulement"/>)</param>
         IAsyncResult BeginModifier<T>(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ref  T pDocument, Stream pFlux, bool pRenvoyerDocumentALOcr, bool pModifierSeulementLeFlux, AsyncCallback pCallback, object pEtat)
             where T : DocumentGedBase;
 
@@ -66,6 +90,7 @@
         /// Cette méthode est nécessaire dans la mesure ou les documents peuvent être de taille importante et peuvent donc durer longtemps
         /// Cette fonction, permet de conserver une interface réactive et ne pas empêcher l'utilisateur de travailler en attendant.
         /// </remarks>
+        /// <seealso cref="GedMetierContratExtensions">Termine aussi les modifications lancées avec des options nommées</seealso>
         bool EndModifier<T>(InfoCabinet pInfoCabinet,  ref T pDocument, IAsyncResult pAsyncResultat)
             where T : DocumentGedBase;
 
@@ -111,6 +136,9 @@
         /// <param name="pUtilisateur">Les informations de l'utilisateur</param>
         /// <param name="pDocument">Le document a modifier</param>
         /// <returns>True si l'opération a réussit</returns>
+        /// <remarks>
+        /// Cette méthode ne reçoit ni flux ni option, utiliser Modifier pour préciser des <see cref="OptionsModificationGed"/>
+        /// </remarks>
         bool Modifier2<T>(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur,  ref  T pDocument)
             where T : DocumentGedBase;
 
@@ -122,6 +150,8 @@
         /// <param name="pUtilisateur">Les informations de l'utilisateur</param>
         /// <param name="pDocument">Le document a modifier</param>
         /// <param name="pFlux">Le flux du fichier associé</param>
+        /// <param name="pRenvoyerDocumentALOcr">True pour renvoyer le document à l'OCR (voir <see cref="OptionsModificationGed.RenvoyerALOcr"/>)</param>
+        /// <param name="pModifierSeulementLeFlux">True pour ne modifier que le flux (voir <see cref="OptionsModificationGed.FluxSeulement"/>)</param>
         /// <returns>True si l'opération a réussit</returns>
         bool Modifier<T>(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ref  T pDocument, Stream pFlux, bool pRenvoyerDocumentALOcr, bool pModifierSeulementLeFlux)
             where T : DocumentGedBase;
@@ -134,4 +164,51 @@
         /// <returns>la liste des documents sans date d'exercice</returns>
         Queue<GedPaireInfoDateExercice> AffecterDateExercice(InfoCabinet pInfoCabinet, List<GedPaireInfoDateExercice> pListeDateExercice);
     }
+
+    /// <summary>
+    /// Méthodes de modification de document avec des options nommées
+    /// </summary>
+    public static class GedMetierContratExtensions
+    {
+        /// <summary>
+        /// Méthode de modification d'un document
+        /// </summary>
+        /// <typeparam name="T">Le type de document doit hériter de DocumentGedBase</typeparam>
+        /// <param name="pContrat">Le service de GED</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pUtilisateur">Les informations de l'utilisateur</param>
+        /// <param name="pDocument">Le document a modifier</param>
+        /// <param name="pFlux">Le flux du fichier associé</param>
+        /// <param name="pOptions">Les options de modification</param>
+        /// <returns>True si l'opération a réussi</returns>
+        public static bool Modifier<T>(this IGedMetierContrat pContrat, InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ref T pDocument, Stream pFlux, OptionsModificationGed pOptions)
+            where T : DocumentGedBase
+        {
+            return pContrat.Modifier(pInfoCabinet, pUtilisateur, ref pDocument, pFlux,
+                (pOptions & OptionsModificationGed.RenvoyerALOcr) != 0,
+                (pOptions & OptionsModificationGed.FluxSeulement) != 0);
+        }
+
+        /// <summary>
+        /// Lance la modification asynchrone d'un document, à terminer avec EndModifier
+        /// </summary>
+        /// <typeparam name="T">Le type de document doit hériter de DocumentGedBase</typeparam>
+        /// <param name="pContrat">Le service de GED</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pUtilisateur">Les informations de l'utilisateur</param>
+        /// <param name="pDocument">Le document a modifier</param>
+        /// <param name="pFlux">Le flux du fichier associé</param>
+        /// <param name="pOptions">Les options de modification</param>
+        /// <param name="pCallback">La callback</param>
+        /// <param name="pEtat">L'état</param>
+        /// <returns>Le résultat asynchrone a fournir à EndModifier</returns>
+        public static IAsyncResult BeginModifier<T>(this IGedMetierContrat pContrat, InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ref T pDocument, Stream pFlux, OptionsModificationGed pOptions, AsyncCallback pCallback, object pEtat)
+            where T : DocumentGedBase
+        {
+            return pContrat.BeginModifier(pInfoCabinet, pUtilisateur, ref pDocument, pFlux,
+                (pOptions & OptionsModificationGed.RenvoyerALOcr) != 0,
+                (pOptions & OptionsModificationGed.FluxSeulement) != 0,
+                pCallback, pEtat);
+        }
+    }
 }
